A starting map item that names a control point, a guard target or a leader is connected only if the named squad already exists when the item spawns. If that squad comes later in the map, or gets its trigger name afterwards, the link is silently dropped and the order of the tiles decides how the map plays. Renaming an item's control point or guard target after it has spawned has the same gap. These links should form whichever side arrives first. Links whose target already exists must work as they do today, and nothing should carry over between worlds.

The weakness is in how SpawnItem treats names. For a squad it looks up mControlPointName and mGuardTargetName with GetSquadByTriggerName, and for a unit it does the same with mLeaderName. Each lookup happens once, during the spawn. If it returns null, the block is skipped and the method goes on to return true. The present comment admits as much: the targets must already be spawned for the link to form.

The world loader makes this matter. It builds a fresh item per tile, calls LoadXml with the player check off, fills in the world player if none is set, and calls SpawnItem(null) straight away. There is no second pass there that I know of, so a map author has to keep every control point, guarded squad and leader ahead of whatever refers to it, and gets no sign when that rule is broken.

Take two tiles. The first is a squad with Guard set to "Gate_1", the second a squad with TriggerName "Gate_1". Under the present lines the first spawns, GetSquadByTriggerName("Gate_1") gives null, and GuardTarget is never assigned. The second then spawns and takes its name, but nothing looks back at the first. With the tiles swapped, the lookup succeeds and AddGuardian is called. It is the same map content with two different results.

The setters share the fault. SetControlPointName detaches the created squad from its old control point, looks up the new name, and if nothing matches only stores the string. SetGuardTargetName does likewise. If the target is given that name a moment later through SetTriggerName, the name reaches the live squad but no one who wanted it is told.

I considered a public second-pass method that the loader would call once all tiles are in. That is explicit, but it does nothing until each caller adopts it, and it doesn't help a target that is renamed later. Sorting the tiles before spawning is worse, because two squads can refer to each other and no order satisfies both. So the item itself should remember that a link is outstanding, and the arrival of a named squad should be the signal to try again.

The memory has to outlive the loader's local variable, so I keep a static list of waiting items. Each item has three flags, one per kind of link, because a squad can have its control point and still lack its guard target. The flags are more precise than testing for a null ControlPoint alone: a squad that never asked for one also has null there, and must not be touched.

A static list needs a clear lifetime. FApp.World is already the single world these methods work against, so I store the world the list belongs to and empty the list whenever FApp.World is a different one. Both adding and retrying go through that check. A name left unmatched in one map therefore cannot attach an old squad to something in the next. An old list may stay in memory until the next named squad or the next waiting item, which seems acceptable.

The linking code moves into LinkControlPoint, LinkGuardTarget and LinkLeader, shared by the spawn path, the setters where they apply, and the retry. Each does the same lookup and the same assignments as now when a squad is found. When none is found and the name is valid, it sets its flag and puts the item on the list. Clearing a name in a setter still detaches the squad and still does its lookup, but an empty name never starts a wait. The helpers read the created squad or unit from the fields, so SpawnItem has to assign mCreatedSquad and mCreatedUnit before linking instead of at the end.

The retry runs at the end of the squad branch, once the spawn tile, rally tile and death-replacement flag are set, so a waiting squad attaches to a target that is fully prepared. It also runs from SetTriggerName when a created squad receives a valid name. Units do not trigger it, since the lookup returns squads. I retry every waiting item through GetSquadByTriggerName and do not compare strings myself, which leaves the world as the only judge of what matches. The cost grows with the number of unmatched links, which should be small.

With the same two tiles, the first squad now spawns, finds nothing for "Gate_1", sets mAwaitingGuardTarget and joins the list. The second takes its name, finishes its setup and calls LinkAwaitingItems. The first item's lookup now returns the gate, so GuardTarget is set, AddGuardian is called, the flag clears and the item leaves the list. In the swapped order the lookup succeeds at spawn and the list is never used.

For leaders, found and usable are different things. If the squad exists but its type cannot train the unit, the unit stays on its own today, and that should remain final, so only a missing squad makes the unit wait. Thus a unit with Leader "Captain" spawned before that squad joins it later if CanTrain allows, and otherwise stops waiting. Assigning a new LeaderName to a live unit does not start a link by itself; I leave that alone, as the gap I am closing is about when the target turns up.

While an item waits, other code may act on its squad. If the squad has meanwhile gained a control point or a guard target by another route, the retry drops that wait and leaves the existing link in place. If CreatedSquad or CreatedUnit has been set to null, the matching wait is dropped too, which gives owners a way to call it off. If an item spawns a second time while waiting, the flags follow the newest object, and the list does not hold the item twice.

One point still has to be checked: what happens to a squad that dies while its item is waiting. Nothing in these lines tells me how a dead squad is marked, so a late target could probably still receive it as a guardian or build site. During map loading the window is short, but for items spawned during play it is worth looking at how the world retires squads. In the same vein, a target that appears long after loading will now pick up squads that were waiting for its name, which is a visible and intended difference.

Tests should spawn each pair in both orders and expect the same ControlPoint, GuardTarget or squad membership. They should cover a control point renamed before its target gets the name, a squad that waits for two targets arriving separately, a leader that cannot train the unit, and a wait left over in one world that must not link in the next. A last check should confirm that a squad whose target already exists is added exactly once, even after more named squads spawn.

@@ -65,6 +65,18 @@
     /// from the placement's XP.
     /// </summary>
     protected int mDefenseLevel;
+    /// <summary>
+    /// True while the created squad or unit still waits for a squad with the linked trigger name.
+    /// </summary>
+    protected bool mAwaitingControlPoint;
+    protected bool mAwaitingGuardTarget;
+    protected bool mAwaitingLeader;
+    /// <summary>
+    /// Items with at least one awaited link, in the order they started waiting. The list belongs to
+    /// sAwaitingWorld only; always reach it through GetAwaitingItems.
+    /// </summary>
+    protected static readonly List<FStartingMapItem> sAwaitingItems = new List<FStartingMapItem>();
+    protected static FWorld sAwaitingWorld;
     public int X { get { return mX; } set { mX = value; } }
     public int Z { get { return mZ; } set { mZ = value; } }
     public Vector3 Offset { get { return mOffset; } set { mOffset = value; } }
@@ -237,14 +249,19 @@
     /// </summary>
     public void SetTriggerName(string triggerName) {
         mTriggerName = triggerName;
-        if (mCreatedSquad != null) { mCreatedSquad.TriggerName = triggerName; }
+        if (mCreatedSquad != null) {
+            mCreatedSquad.TriggerName = triggerName;
+            // Other items may have been waiting for a squad with this name.
+            if (triggerName.Valid()) { LinkAwaitingItems(); }
+        }
         if (mCreatedUnit != null) { mCreatedUnit.TriggerName = triggerName; }
     }
 
     /// <summary>
     /// Does nothing when the name is unchanged. Otherwise the created squad is first removed from
     /// its old control point's build sites, then attached to the squad whose trigger name matches.
-    /// If no squad matches, the created squad keeps no control point, but the name is still stored.
+    /// If no squad matches, the name is still stored and the created squad is attached as soon as a
+    /// squad with that name appears.
     /// </summary>
     public void SetControlPointName(string controlPointName) {
         if (mControlPointName == controlPointName) { return; }
@@ -254,14 +271,9 @@
                 mCreatedSquad.ControlPoint.RemoveBuildSite(mCreatedSquad);
                 mCreatedSquad.ControlPoint = null;
             }
-
-            FSquad cp = FApp.World.GetSquadByTriggerName(controlPointName);
-            if (cp != null) {
-                mCreatedSquad.ControlPoint = cp;
-                cp.AddBuildSite(mCreatedSquad);
-            }
         }
         mControlPointName = controlPointName;
+        if (mCreatedSquad != null) { LinkControlPoint(); }
     }
 
     /// <summary>
@@ -276,14 +288,9 @@
                 mCreatedSquad.GuardTarget.RemoveGuardian(mCreatedSquad);
                 mCreatedSquad.GuardTarget = null;
             }
-
-            FSquad guard = FApp.World.GetSquadByTriggerName(guardTargetName);
-            if (guard != null) {
-                mCreatedSquad.GuardTarget = guard;
-                guard.AddGuardian(mCreatedSquad);
-            }
         }
         mGuardTargetName = guardTargetName;
+        if (mCreatedSquad != null) { LinkGuardTarget(); }
     }
 
     public void SetSkipDeathReplacement(bool v) {
@@ -305,6 +312,75 @@
         if (ControlPointName != null) { ControlPointName = ControlPointName.Replace("%gid", groupIDStr); }
         if (GuardTargetName != null) { GuardTargetName = GuardTargetName.Replace("%gid", groupIDStr); }
         if (LeaderName != null) { LeaderName = LeaderName.Replace("%gid", groupIDStr); }
+    }
+
+    //*************************** Links by trigger name ***************************
+    /// <summary>
+    /// Attaches the created squad to its control point, or waits if no squad has that name yet.
+    /// </summary>
+    protected void LinkControlPoint() {
+        FSquad cp = FApp.World.GetSquadByTriggerName(mControlPointName);
+        mAwaitingControlPoint = cp == null && mControlPointName.Valid();
+        if (cp != null) {
+            mCreatedSquad.ControlPoint = cp;
+            cp.AddBuildSite(mCreatedSquad);
+        }
+        if (mAwaitingControlPoint) { AddToAwaitingItems(); }
+    }
+
+    protected void LinkGuardTarget() {
+        FSquad guard = FApp.World.GetSquadByTriggerName(mGuardTargetName);
+        mAwaitingGuardTarget = guard == null && mGuardTargetName.Valid();
+        if (guard != null) {
+            mCreatedSquad.GuardTarget = guard;
+            guard.AddGuardian(mCreatedSquad);
+        }
+        if (mAwaitingGuardTarget) { AddToAwaitingItems(); }
+    }
+
+    protected void LinkLeader() {
+        FSquad squad = FApp.World.GetSquadByTriggerName(mLeaderName);
+        mAwaitingLeader = squad == null && mLeaderName.Valid();
+        // The unit joins the leader squad only if that squad's type can train the unit's type;
+        // otherwise it stays on its own and does not wait any further.
+        if (squad != null && squad.Type.CanTrain(mCreatedUnit.Type)) {
+            squad.AddUnit(mCreatedUnit, false, false);
+        }
+        if (mAwaitingLeader) { AddToAwaitingItems(); }
+    }
+
+    protected void RetryLinks() {
+        // A link made elsewhere in the meantime wins, and a cleared object has nothing to link.
+        if (mCreatedSquad == null || mCreatedSquad.ControlPoint != null) { mAwaitingControlPoint = false; }
+        if (mCreatedSquad == null || mCreatedSquad.GuardTarget != null) { mAwaitingGuardTarget = false; }
+        if (mCreatedUnit == null) { mAwaitingLeader = false; }
+
+        if (mAwaitingControlPoint) { LinkControlPoint(); }
+        if (mAwaitingGuardTarget) { LinkGuardTarget(); }
+        if (mAwaitingLeader) { LinkLeader(); }
+    }
+
+    protected void AddToAwaitingItems() {
+        List<FStartingMapItem> items = GetAwaitingItems();
+        if (!items.Contains(this)) { items.Add(this); }
+    }
+
+    /// <summary>
+    /// Call after a squad has received a trigger name. Items with no awaited link left are dropped.
+    /// </summary>
+    protected static void LinkAwaitingItems() {
+        List<FStartingMapItem> items = GetAwaitingItems();
+        for (int i = 0; i < items.Count; i++) { items[i].RetryLinks(); }
+        items.RemoveAll(item => !item.mAwaitingControlPoint && !item.mAwaitingGuardTarget && !item.mAwaitingLeader);
+    }
+
+    protected static List<FStartingMapItem> GetAwaitingItems() {
+        // Items left over from a previous world must never link into the current one.
+        if (sAwaitingWorld != FApp.World) {
+            sAwaitingItems.Clear();
+            sAwaitingWorld = FApp.World;
+        }
+        return sAwaitingItems;
     }
 
     //*************************** Load/Save Xml ***************************
@@ -529,30 +605,20 @@
             if (Mathf.Abs(mRotation) > FUtil.Epsilon) { newSquad.RotateFacing(mRotation); }
             if (mTriggerName.Valid()) { newSquad.TriggerName = mTriggerName; }
             if (mControlPointItemType.Valid()) { newSquad.ControlPointItemType = mControlPointItemType; }
-            // Control point, guard and leader links are resolved by trigger name at spawn time, so
-            // their targets must already be spawned for the link to form.
-            if (mControlPointName.Valid()) {
-                FSquad cp = FApp.World.GetSquadByTriggerName(mControlPointName);
-                if (cp != null) {
-                    newSquad.ControlPoint = cp;
-                    cp.AddBuildSite(newSquad);
-                }
-            }
-
-            if (mGuardTargetName.Valid()) {
-                FSquad guard = FApp.World.GetSquadByTriggerName(mGuardTargetName);
-                if (guard != null) {
-                    newSquad.GuardTarget = guard;
-                    guard.AddGuardian(newSquad);
-                }
-            }
+            // Control point, guard and leader links are resolved by trigger name. A target that is
+            // not spawned yet is linked later, when a squad with its name appears.
+            mCreatedSquad = newSquad;
+            if (mControlPointName.Valid()) { LinkControlPoint(); }
+            if (mGuardTargetName.Valid()) { LinkGuardTarget(); }
 
             if (mSpawnAt.x < float.MaxValue && mSpawnAt.y < float.MaxValue) { newSquad.SpawnAtTile = mSpawnAt; }
             if (mRallyAt.x < float.MaxValue && mRallyAt.y < float.MaxValue) { newSquad.RallyAtTile = mRallyAt; }
 
             // Always assigned, so a false value also overwrites the new squad's setting.
             newSquad.SkipDeathReplacement = mSkipDeathReplacement;
-            mCreatedSquad = newSquad;
+
+            // The squad is complete now, so items that were waiting for its name can attach.
+            if (mTriggerName.Valid()) { LinkAwaitingItems(); }
         } else {
             FUnit newUnit = FApp.World.CreateUnit(spawnType, worldPos, mPlayer, null);
             if (newUnit == null) { return false; }
@@ -562,15 +628,8 @@
             // Hitpoints are applied only when a positive value was stored.
             if (mHitpoints > 0) { newUnit.SetHitpointsOnLoad(mHitpoints); }
 
-            if (mLeaderName.Valid()) {
-                FSquad squad = FApp.World.GetSquadByTriggerName(mLeaderName);
-                // The unit joins the leader squad only if that squad's type can train the unit's
-                // type; otherwise it stays on its own.
-                if (squad != null && squad.Type.CanTrain(newUnit.Type)) {
-                    squad.AddUnit(newUnit, false, false);
-                }
-            }
             mCreatedUnit = newUnit;
+            if (mLeaderName.Valid()) { LinkLeader(); }
         }
 
         return true;
